In eTLevel the push log level DB has the value 0x6000, which is IO and Timer together. A trace mask that selects IO or Timer therefore lets DB entries through, and selecting DB switches on the other two. Every level should be selectable on its own. The numeric value of DB may change for this, so masks saved as numbers must be set again to include DB; all other level values stay.

The summary on eTLevel promises that its values are single bits, so that levels can be combined and tested as a mask. The push log levels keep to that from Ordinary = 0x200 up to Timer = 0x4000, and then DB = 0x6000 breaks it: that number is 0x2000 | 0x4000, exactly IO plus Timer. It looks as if the author ran out of room below the next occupied bit and took a sum instead of a power of two. Levels are used as a mask in practice, since the device controller casts a configured trace level to eTLevel and hands it on as the global level.

Two inputs show the effect. With a mask of IO alone, 0x2000, a DB entry gives 0x2000 & 0x6000 = 0x2000, so it passes although DB was not asked for. With Error and DB selected, the mask is 0x6002, and a Timer entry gives 0x6002 & 0x4000 = 0x4000, so it passes as well. Once DB sits on bit 31, the first test gives 0, and the second mask becomes 0x80000002, which has no bit in common with Timer or IO.

The choice of bit is forced. Bits 0 to 30 are all taken by existing levels, with DEVICE_D8 = 0x40000000 at the top, so only bit 31 is free. I could make DB an alias of IO or Timer, but then it still could not be selected by itself. Moving another level to make room would change a value that is sound today. Switching the enum to an unsigned or 64-bit base would disturb the plain int casts that callers use when they fill a log entry. The literal 0x80000000 is a uint in C# and does not convert to an int enum member, so I write int.MinValue, which is the same bit pattern.

That makes DB negative, which matters for how masks are tested. A check written as != 0 works, while one written as > 0 would drop DB entries, and so would a comparison by size between levels. I still have to check the logging code for such tests before this goes out. The other consequence is saved settings: a stored mask of 0x6000 keeps selecting IO and Timer but no longer DB, so anyone who wants DB has to add the new bit. Code that uses the name DB only needs recompiling.

The summary also tells people to pick an unused power of two for a new level, and after this there is none left. I replace that advice with a map of the bits and the rule that a new name must share an existing bit. I also put the push levels one per line, so an overlap is easier to spot. A test should pin that every nonzero eTLevel value has exactly one bit set, that DB & (IO | Timer) is 0, and that Ordinary through Timer keep their present numbers.

@@ -118,8 +118,18 @@
     }
 
     /// <summary>
-    /// Values are single bits (1, 2, 4 ... 256, 32768), so levels can be combined and tested as a
-    /// mask; a new level needs an unused power of two.
+    /// Every level is a single bit, so levels can be combined and tested as a mask. Several names
+    /// may share one bit (ERROR and Error); NONE and None are 0 and match no mask.
+    ///
+    /// Bits  0 -  8   the numbered levels, Fatal to DataInt
+    /// Bits  9 - 14   push log, Ordinary to Timer
+    /// Bit  15        Spam
+    /// Bits 16 - 30   levels of TSC3's Log and of the device jobs
+    /// Bit  31        DB of the push log
+    ///
+    /// All 32 bits of the int are in use, so a new name has to share the bit of an existing level;
+    /// it must never be the sum of two others, or it is switched on together with them.
+    /// Bit 31 is the sign bit: test a mask with != 0, not with a greater-than comparison.
     /// </summary>
     public enum eTLevel
     {
@@ -155,8 +165,19 @@
         // levels of the device jobs
         Highest = Fatal, Medium = Warning, Low = Debug, UPDOWN = 0x2000000,
         DEVICE_D0 = 0x4000000, DEVICE_D1 = 0x8000000, DEVICE_D2 = 0x10000000, DEVICE_D3 = 0x20000000, DEVICE_D8 = 0x40000000,
-        // levels of the push log (DeviceJob_Push_Log)
-        Ordinary = 0x200, Down = 0x400, Lolevel = 0x800, Hilevel = 0x1000, IO = 0x2000, Timer = 0x4000, DB = 0x6000
+        // levels of the push log (DeviceJob_Push_Log), each its own bit
+        Ordinary = 0x200,
+        Down = 0x400,
+        Lolevel = 0x800,
+        Hilevel = 0x1000,
+        IO = 0x2000,
+        Timer = 0x4000,
+
+        /// <summary>
+        /// Bit 31, the only one the other levels leave free. The literal 0x80000000 is a uint and
+        /// does not convert to this enum, int.MinValue is the same bit pattern.
+        /// </summary>
+        DB = int.MinValue
     }
 
     /// <summary>
